When the main window's view model cannot initialise the shared data model, the only feedback is a message box. Once it is dismissed, nothing in the window records that the model is missing or why. The window cannot bind to the outcome either, because `modelInitialized` is a plain field without change notification. Two things should be bindable from the main window: a short status text describing how the model set-up went, which keeps the failure reason on failure, and a flag saying whether the shared model is currently available.

Today the constructor sets `CurrentInstallation` to "New". It then checks `EntityModel.entities`. If that is null, it calls `Manager.New()`, stores the result of `EntityModel.InitModel(...)` in the public field `modelInitialized`, and on failure shows `EntityModel.message` in a `MessageBox`. That is the only trace of the outcome. The field is not a property and raises no change notification, so a view bound to this view model cannot show it. The message text is never kept anywhere, so the reason is gone once the box closes.

There is a second problem. The field's own comment says it stays false when the model already existed. That makes it a poor flag for "is there a model": a second main window over an existing model reports false even though the model is there. A binding that means "the model is usable" needs to ask the shared model itself rather than read that field.

I want two new bindable members in the Properties region. `ModelStatus` is a string with a private setter that raises `PropertyChanged`. `IsModelAvailable` is a read-only bool computed from `EntityModel.entities != null`. The constructor sets `ModelStatus` on each of its three paths. On failure it takes `EntityModel.message`, and the message box stays exactly as it is. On success it gets a fixed "Model initialised". When the model already existed it gets "Model already loaded". For the two non-failure paths I use fixed text because nothing in these lines says what `EntityModel.message` holds after a successful init.

I considered turning `modelInitialized` into a notifying property, but I am leaving it alone. It is public, and other code may read it as a field. Its meaning also differs from availability. Reusing it would either break that meaning or keep the "false when it already existed" quirk in the UI. A separate computed property avoids both problems.

`IsModelAvailable` has no backing field, so something has to raise its notification when it might have changed. The natural place is `UpdateCurrentInstallation`. The data source windows subscribe it to their `DataSourceChanged` events, and a data source change is probably the moment the shared model gets rebuilt elsewhere. After setting `CurrentInstallation` from `e.DataSourceName`, the handler raises `PropertyChanged` for `IsModelAvailable`, so bindings re-read it. I am not making the handler touch `ModelStatus`. Whether the model was re-initialised successfully there is decided outside this class and still has to be checked before wiring status text to it.

On edge cases: the `ModelStatus` setter turns null into an empty string, so a null `EntityModel.message` shows as empty text rather than upsetting a binding. In the constructor `PropertyChanged` is still null, so the new notifications do nothing there. Views pick up the values when the data context is assigned, which the main window does right after construction. The existing null guard on `CurrentInstallation` is untouched. A data source event with a null name therefore still keeps the old installation name, but it now also refreshes `IsModelAvailable`.

Two examples. First, `EntityModel.entities` is null and `InitModel` returns false with message "Cannot open database". Today the user sees that text in a message box, `modelInitialized` is false, and nothing else remains. Afterwards the same box appears, `modelInitialized` is still false, `ModelStatus` is "Cannot open database", and `IsModelAvailable` depends on whether `entities` was left set, which is read live. Second, `entities` is already non-null. Today nothing happens beyond `CurrentInstallation` being "New" and `modelInitialized` false. Afterwards `ModelStatus` is "Model already loaded" and `IsModelAvailable` is true.

A test should pin down three things. `ModelStatus` equals "Model already loaded" when the model pre-exists. `IsModelAvailable` reflects `EntityModel.entities` rather than `modelInitialized`. Calling `UpdateCurrentInstallation` raises `PropertyChanged` for both `CurrentInstallation` and `IsModelAvailable`. The failure path needs the message box stubbed out, or it must run in a context where showing one is acceptable. The file's header comment also needs a sentence about the status text, because it currently describes only the message box as the failure feedback.

@@ -1,7 +1,8 @@
 /*
  * Shows the current installation's name and, on construction, sets up the shared data model if
  * none exists yet. In that case it starts a new file database and initialises the entity model
- * from the configured connection string. If initialisation fails, it shows the model's message. As
+ * from the configured connection string. If initialisation fails, it shows the model's message and
+ * keeps it as a bindable status text; it also exposes whether the shared model is available. As
  * a data source listener, it takes the new data source name from change events.
  */
 using System.ComponentModel;
@@ -46,6 +47,37 @@
             }
         }
 
+        private string _modelStatus = string.Empty;
+
+        /// <summary>
+        /// Text describing the outcome of the model set-up, suitable for a status bar. It holds the
+        /// model's message when initialisation fails, so the reason stays visible after the message
+        /// box is closed.
+        /// </summary>
+        public string ModelStatus
+        {
+            get
+            {
+                return _modelStatus;
+            }
+            private set
+            {
+                _modelStatus = value ?? string.Empty;
+                NotifyPropertyChanged("ModelStatus");
+            }
+        }
+
+        /// <summary>
+        /// True while the shared data model exists, whether this instance created it or not.
+        /// </summary>
+        public bool IsModelAvailable
+        {
+            get
+            {
+                return EntityModel.entities != null;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -61,8 +93,17 @@
 
                 if (!modelInitialized)
                 {
+                    ModelStatus = EntityModel.message;
                     MessageBox.Show(EntityModel.message);
                 }
+                else
+                {
+                    ModelStatus = "Model initialised";
+                }
+            }
+            else
+            {
+                ModelStatus = "Model already loaded";
             }
         }
 
@@ -87,6 +128,7 @@
         public void UpdateCurrentInstallation(object sender, EventDataSourceChangedArgs e)
         {
             CurrentInstallation = e.DataSourceName;
+            NotifyPropertyChanged("IsModelAvailable");
         }
 
         #endregion Events handlers
